A bought term item's row in the team item list gives its remaining time in a single unit. Anything from one hour up to just under two reads as one hour, so a player cannot tell whether an item is about to run out or has most of another hour left. Let whoever adds an item row ask for the next smaller unit as well: minutes after hours, or seconds after minutes, leaving that second part out when it is zero. Rows added the way they are today must keep exactly the text they have now.

The remaining-time text is built in _updateExpireTime. It splits leftTimeSec into leftSec, leftMin and leftHour, and then an if chain picks exactly one of them: hours if there are any, otherwise minutes, otherwise seconds. The number and its unit go into num, which is inserted into message 1877. The other two values are already computed at that point and are simply not used.

That costs the most precision just above a unit boundary. With leftTimeSec at 7199 the split gives 1 hour, 59 minutes and 59 seconds, and the text carries only 1 with the unit from message 121. With 3600 left the text is identical, though nearly a whole hour separates the two. The minutes branch has the same weakness on a smaller scale: 119 seconds and 60 seconds both show 1 with the unit from message 120.

The natural cure is to append the next smaller unit to the one already chosen. With the finer display on, 5400 seconds gives 1 with message 121 followed by 30 with message 120, where today it gives only the first part. For 90 seconds the result is 1 with message 120 followed by 30 with message 119. All three unit messages are already in use in this method, so no new text is needed. A day unit would help long terms too, but it would need a message id I have no evidence for, so I leave it out.

I don't want to make this the behaviour for every row. The text goes into a field of a movie clip, and whether that field is wide enough for two numbers and two units in every list still has to be checked on screen. The item list window and the shop category window both add rows to this kind of list, and they should look as they do now until someone decides otherwise. So it becomes a choice made when the row is added, off by default.

The choice belongs next to bSell and bNew, which are already per-row flags passed through addItem and _createItem into the TeamItemScroll constructor. A settable property on the list would be the other candidate, but then I would have to define what happens to rows that are already in it. A flag given at construction has no such question, and it follows the path the other display flags take.

For compatibility I keep the six-argument addItem and the six-argument constructor, and each hands over to a seven-argument form with bTwoUnits set to false. I prefer overloads to a default parameter value here because the existing signatures then stay exactly as they are. _createItem is private and only addItem uses it, so its signature can simply grow. In the constructor the flag is stored right beside _bSell and _bNew, so it is ready at the same moment as the fields that the row layout already depends on.

The decision about the second part sits in one small helper, _getNextUnitText, which returns an empty string when the flag is off or the value is zero. Both branches append its result, so with the flag off they produce the same string as before. I pass the unit text in, already fetched through msgMng, so the helper deals only with the number and the label. The seconds branch needs no call, since nothing smaller exists.

Leaving out a zero second part is deliberate. At exactly 3600 seconds the row reads as one hour with no trailing zero minutes. It also means that 3605 seconds reads as one hour, because leftMin is 0 and the 5 seconds are two units down. I accept that: skipping over the minutes to show seconds after hours would look odd, and the imprecision is under a minute. When leftTimeSec is 0 the seconds branch runs as it does now and shows a zero with message 119, whichever way the flag is set.

Three comments need attention along with the code. The one above the split says that only the largest nonzero unit is shown, which stops being true for rows with the flag. The one above the insertion into message 1877 speaks of a single chosen number and unit. The description at the top of the file should mention the option, since that is where a reader learns what a row displays.

A test should pin the text for both settings at a few values of leftTimeSec: 7199, 5400, 3605, 3600, 90, 60, 59 and 0. With the flag off, each must give one number and one unit. With it on, 7199, 5400 and 90 gain a second part, while the other five stay identical to the plain form. It is also worth checking that a row added through the six-argument addItem matches one added with bTwoUnits given as false.

@@ -5,7 +5,9 @@
  * items until the time runs out. Hover and touch reach a row only while it is biddable, except the
  * detail button, which always answers. Selection and detail clicks go out through the callbacks
  * given at construction. TeamItemScrollView creates these rows and category rows, toggles their
- * disabled look around a selection and reports whether any bought row has expired.
+ * disabled look around a selection and reports whether any bought row has expired. The remaining
+ * time shows its largest unit only, unless the row is added with bTwoUnits, which also shows the
+ * next smaller unit.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -34,6 +36,10 @@
     private bool _bSell;
     private bool _bExpire;
     private bool _bNew;
+    /// <summary>
+    /// Whether the remaining time also shows the unit below its largest one.
+    /// </summary>
+    private bool _bTwoUnits;
     private ButtonBase _detailBtn;
 
     private ScrollViewBase.CallbackFunc _cbSelect;
@@ -42,10 +48,19 @@
     //----------------------------------------------------.
     public TeamItemScroll(bool bSell, bool bNew, ProfileTeamItem profTeamItem, TeamItemBidData bidData
         , ScrollViewBase.CallbackFunc cbSelect, ScrollViewBase.CallbackFunc cbDetail)
+        : this(bSell, bNew, profTeamItem, bidData, cbSelect, cbDetail, false)
+    {
+    }
+    /// <summary>
+    /// bTwoUnits adds the next smaller unit to the remaining time, e.g. minutes after hours.
+    /// </summary>
+    public TeamItemScroll(bool bSell, bool bNew, ProfileTeamItem profTeamItem, TeamItemBidData bidData
+        , ScrollViewBase.CallbackFunc cbSelect, ScrollViewBase.CallbackFunc cbDetail, bool bTwoUnits)
         : base(ResourceManager.getInstance().createResource("teamSkillListBtnMc", "Team/UI_team.swf"))
     {
         _bSell = bSell;
         _bNew = bNew;
+        _bTwoUnits = bTwoUnits;
         _profTeamItem = profTeamItem;
         _bidData = bidData;
 
@@ -241,6 +256,14 @@
         return (null != _baseSpr.parent && null != _bidData && _bidData.m_bBidComplete
             && _profTeamItem.m_bTerm && !_bExpire);
     }
+    private string _getNextUnitText(int left, string unit)
+    {
+        // A zero is left out, so exactly one hour reads as the hour alone.
+        if (!_bTwoUnits || left <= 0)
+            return string.Empty;
+
+        return ZnUtils.int2zen(left) + unit;
+    }
     protected void _updateExpireTime()
     {
         MessageManager msgMng = MessageManager.getInstance();
@@ -257,7 +280,8 @@
         }
 
         // Seconds, minutes and hours: 5400 s gives 0, 30, 1 and shows
-        // "1" plus the hour-level unit; only the largest nonzero unit is shown.
+        // "1" plus the hour-level unit, the largest nonzero one. With _bTwoUnits the next smaller
+        // unit follows, here "30" plus the minute-level unit.
         int leftSec = AScomp.toInt(leftTimeSec % _ONE_MINUTE);
         int leftMin = AScomp.toInt((leftTimeSec % _ONE_HOUR) / _ONE_MINUTE);
         int leftHour = AScomp.toInt(leftTimeSec / _ONE_HOUR);
@@ -266,18 +290,20 @@
         if (leftHour > 0)
         {
             num = ZnUtils.int2zen(leftHour) + msgMng.getMessage(121);
+            num += _getNextUnitText(leftMin, msgMng.getMessage(120));
         }
         else if (leftMin > 0)
         {
             num = ZnUtils.int2zen(leftMin) + msgMng.getMessage(120);
+            num += _getNextUnitText(leftSec, msgMng.getMessage(119));
         }
         else
         {
             num = ZnUtils.int2zen(leftSec) + msgMng.getMessage(119);
         }
 
-        // The chosen number and unit are inserted into message 1877 and written to the condition
-        // text.
+        // The one or two numbers with their units are inserted into message 1877 and written to
+        // the condition text.
         string msg = Printf.printf(msgMng.getMessage(1877), num);
 
         TextControl.setText(_mc.getChildByTree("conditionMc.textMc.textDt"), msg, false, true);
@@ -404,14 +430,24 @@
     public void addItem(bool bSell, bool bNew, ProfileTeamItem profTeamItem, TeamItemBidData itemBidData
         , ScrollViewBase.CallbackFunc cbItemSelect, ScrollViewBase.CallbackFunc cbItemDetail)
     {
-        _addItem(_createItem(bSell, bNew, profTeamItem, itemBidData, cbItemSelect, cbItemDetail));
+        addItem(bSell, bNew, profTeamItem, itemBidData, cbItemSelect, cbItemDetail, false);
+    }
+    /// <summary>
+    /// With bTwoUnits the row's remaining time shows its two largest units, e.g. hours and minutes,
+    /// instead of the largest one only. Check that the list's text field is wide enough for both.
+    /// </summary>
+    public void addItem(bool bSell, bool bNew, ProfileTeamItem profTeamItem, TeamItemBidData itemBidData
+        , ScrollViewBase.CallbackFunc cbItemSelect, ScrollViewBase.CallbackFunc cbItemDetail, bool bTwoUnits)
+    {
+        _addItem(_createItem(bSell, bNew, profTeamItem, itemBidData, cbItemSelect, cbItemDetail, bTwoUnits));
     }
 
     //--------------------------------------------------------.
     private TeamItemScroll _createItem(bool bSell, bool bNew, ProfileTeamItem profTeamItem, TeamItemBidData itemBidData
-        , ScrollViewBase.CallbackFunc cbItemSelect, ScrollViewBase.CallbackFunc cbItemDetail)
-    {
-        TeamItemScroll item = new TeamItemScroll(bSell, bNew, profTeamItem, itemBidData, cbItemSelect, cbItemDetail);
+        , ScrollViewBase.CallbackFunc cbItemSelect, ScrollViewBase.CallbackFunc cbItemDetail, bool bTwoUnits)
+    {
+        TeamItemScroll item = new TeamItemScroll(bSell, bNew, profTeamItem, itemBidData, cbItemSelect, cbItemDetail
+            , bTwoUnits);
 
         return item;
     }
